Elimination scanning should narrow the remaining targets about evenly at every step, but the halves are balanced by number of scan groups, not by targets. A crowded row beside sparse ones leaves one half holding most of the targets. A target that spans several scan groups can also land in both halves, so choosing a half may remove nothing. Divide targets as evenly as the scan order allows, with each target in only one half, the earlier one when it spans both. Layouts with equally filled scan groups must split as they do now, and callers still get two halves or four quadrants.

Elimination scanning works by offering the user a few groups, taking one, and offering a division of what is left. How quickly that ends depends on how many targets each choice removes. Split is where that gets decided, and today it decides by counting scan groups. It takes Ceiling of half the number of scan groups for the first half, puts the others in the second, and never asks how many targets each scan group holds.

That is fine on a full grid and poor on a ragged one. Take five scan groups holding 8, 1, 1, 1 and 1 targets. The present lines take Ceiling(2.5), which is 3, so the first half holds 10 targets and the second holds 2. Cutting after the first scan group would give 8 and 4, a better worst case without disturbing the scan order.

There is a second weakness in the same lines. Distinct is applied to each half separately, and its comment says outright that a target can appear in more than one scan group. Nothing compares the two halves with each other. If the scan groups are A, B and then B alone, the first half is A and B and the second is B. Choosing the first half returns the set we started with, and dividing that set again gives the same answer. The step costs the user a selection and removes nothing.

Both problems come from treating scan groups as the unit being divided, when the thing that has to shrink is the set of targets. So I want two steps before the halves are built: give each target to exactly one scan group, then choose the cut by target counts. The order matters, because counting first would count a spanning target once per scan group and skew the balance.

For ownership I let the first scan group that holds a target claim it. That follows the order in which the scan groups arrive, and it puts a spanning target in the earlier half, which is where its leading edge probably sits. A HashSet with the default comparer uses the same notion of equality as Distinct, so I am not introducing a new idea of when two targets are the same. Scan groups left with nothing after claiming are dropped, since a cut beside an empty one would promise a division that does not exist.

For the cut I try every position between the first and last remaining group and keep the one whose larger half is smallest. The alternative suggested by the present code is to keep the Ceiling rule and only remove overlaps, but that leaves the 10 and 2 case as it is. Another option is to sort targets and cut at the exact middle, but that would break a row across two halves and make the offered areas harder to recognise. Staying on scan group boundaries keeps each half a run of consecutive scan groups.

Ties need care, because the present rule gives the first half the larger share. With five scan groups of two targets each, a cut after two gives 4 and 6, and a cut after three gives 6 and 4. The larger half is 6 either way. Accepting an equal score for a later position makes the cut land after three, exactly where Ceiling(2.5) puts it. So equally filled scan groups that share no targets divide as they do today, which matters to anyone used to a regular grid.

The early return for fewer than two groups stays, but it now judges the groups left after claiming. In the A, B and B example the first scan group claims both targets, one group remains, and Split returns the whole collection with an empty partner. VH already reacts to an empty second half by trying the vertical split, so it moves to a direction that can separate the two. The header describes HV as having the same fallback in the other order. Targets that share a row and do not overlap should begin in different columns, so the other direction ought to divide them; that rests on how scan groups are formed and is worth checking.

Directed benefits without any change to how it crosses the halves. Since the two halves in each direction no longer share a target, their intersections cannot share one either, so a wide target stops showing up in several quadrants. Quadrants can still be empty, and they need not be equal in size, because each direction is balanced on its own. I want the comment there to say so, so that nobody reads more into the balancing than it gives.

The processor asks for all child groups in one place and for a single group by index in another. Both go through the same division, and the division depends only on the targets and the direction, so an index should keep meaning the same group in both places. The array shapes do not change either: two elements from Split, four quadrants for Directed. What a caller does notice is the membership of the halves on uneven layouts, and a spanning target no longer being offered twice.

The claiming step is generic over the target type, which lets the compiler infer it from the scan groups just as SelectMany does today. It needs System.Collections.Generic for the list and the set. The cost is one pass over the targets and one over the group sizes, so dividing on every call should remain cheap.

Tests should pin the 8, 1, 1, 1, 1 case to 8 and 4, and five groups of two to 6 and 4 so the tie rule cannot drift. One with A, B followed by B, C should give A, B and then C. One with A, B followed by B should show VH moving to the vertical split. An empty collection and a single target should still yield the collection itself and an empty partner, and Directed should never place a target in two quadrants.

@@ -1,12 +1,14 @@
 /*
  * Splits a target collection into the child groups used in elimination scanning. Split asks the
- * collection for its scan groups in one direction, then puts the first half of them, rounded up,
- * into one collection and the rest into a second collection. Directed crosses the horizontal and
+ * collection for its scan groups in one direction, gives each target to the first scan group that
+ * holds it, and cuts the sequence of groups where the target counts of the two halves come
+ * closest. No target lands in both halves. Directed crosses the horizontal and
  * vertical halves into four quadrants. VH and HV each return two halves, and fall back to the
  * other direction when the first direction produces an empty second half. GetChildGroup recomputes
  * every group on each call and picks one by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyreVan.Grids.Input.Targets;
 using SyreVan.Grids.Input.Processors.Util;
@@ -30,8 +32,10 @@
             switch (eliminationMethod)
             {
                 case EliminationMethod.Directed:
-                    // Quadrants can be empty. If one direction yields a single scan group, its
-                    // second half is empty, and so are the two quadrants built from it.
+                    // No target is in two quadrants, but quadrants can differ in size, because each
+                    // direction is balanced on its own. They can also be empty. If one scan group
+                    // claims every target in a direction, the second half of that direction is
+                    // empty, and so are the two quadrants built from it.
                     TargetCollection[] horizontalGroups = SplitHorizontally(targets);
                     TargetCollection[] verticalGroups = SplitVertically(targets);
 
@@ -46,8 +50,9 @@
                 case EliminationMethod.VH:
                     TargetCollection[] groups = SplitHorizontally(targets);
 
-                    // An empty second half means the horizontal split found fewer than two scan
-                    // groups, so the vertical split is tried. If that also fails, the result is
+                    // An empty second half means the horizontal split could not separate the targets,
+                    // because fewer than two scan groups hold a target of their own. The vertical
+                    // split is tried instead. If that also fails, the result is
                     // all targets and an empty group.
                     if (!groups[1].Any())
                     {
@@ -84,10 +89,10 @@
 
         private static TargetCollection[] Split(TargetCollection targets, CellScanningOrder splitDirection)
         {
-            var groups = targets.GetScanGroups(splitDirection).ToList();
+            var groups = ClaimTargets(targets.GetScanGroups(splitDirection));
 
-            // With fewer than two scan groups, the whole collection comes back with an empty
-            // partner, so callers always receive exactly two elements.
+            // With fewer than two groups left after claiming, the whole collection comes back with
+            // an empty partner, so callers always receive exactly two elements.
             if (groups.Count() < 2)
             {
                 // No split along this row / column
@@ -98,19 +103,60 @@
                 };
             }
 
-            // The first half takes the larger share. For example, five scan groups give
-            // Ceiling(2.5) = 3 in the first half and 2 in the second.
-            var first = groups.Take((int)Math.Ceiling(groups.Count() / 2.0)).ToList();
+            // Every group here holds at least one target, so neither half can be empty.
+            int splitIndex = FindSplitIndex(groups.Select(g => g.Count).ToList());
 
-            // The second half is the scan groups not taken into the first, compared by equality.
-            var second = groups.Except(first).ToList();
-
-            // Distinct stops a target that appears in more than one scan group of the same half
-            // from being added twice.
-            var firstCollection = new TargetCollection(first.SelectMany(r => r).Distinct());
-            var secondCollection = new TargetCollection(second.SelectMany(r => r).Distinct());
+            var firstCollection = new TargetCollection(groups.Take(splitIndex).SelectMany(r => r));
+            var secondCollection = new TargetCollection(groups.Skip(splitIndex).SelectMany(r => r));
 
             return new[] { firstCollection, secondCollection };
         }
+
+        // Gives each target to the first scan group that holds it, so that a target spanning several
+        // scan groups is counted and placed once. Scan groups left without a target are dropped.
+        private static List<List<TTarget>> ClaimTargets<TTarget>(IEnumerable<IEnumerable<TTarget>> scanGroups)
+        {
+            var claimed = new HashSet<TTarget>();
+            var groups = new List<List<TTarget>>();
+
+            foreach (IEnumerable<TTarget> scanGroup in scanGroups)
+            {
+                // Add returns false for a target that is already claimed.
+                List<TTarget> ownTargets = scanGroup.Where(t => claimed.Add(t)).ToList();
+
+                if (ownTargets.Any())
+                {
+                    groups.Add(ownTargets);
+                }
+            }
+
+            return groups;
+        }
+
+        // Returns how many leading groups form the first half, chosen so that the larger half holds
+        // as few targets as possible. Expects at least two groups.
+        private static int FindSplitIndex(List<int> groupSizes)
+        {
+            int total = groupSizes.Sum();
+            int smallestLargerHalf = total;
+            int splitIndex = 1;
+            int firstSize = 0;
+
+            for (int index = 1; index < groupSizes.Count; index++)
+            {
+                firstSize += groupSizes[index - 1];
+                int largerHalf = Math.Max(firstSize, total - firstSize);
+
+                // On a tie the later cut wins, which gives the first half the larger share. For
+                // example, five groups of equal size give 3 in the first half and 2 in the second.
+                if (largerHalf <= smallestLargerHalf)
+                {
+                    smallestLargerHalf = largerHalf;
+                    splitIndex = index;
+                }
+            }
+
+            return splitIndex;
+        }
     }
 }
